The AI racer always goes for the nearest reward, measured in a straight line. That makes it swerve at pickups far off to the side that it will have passed before it can get across. It also makes it leave a whole line of pickups for a single one that happens to be slightly closer.

Racers should only chase rewards they can still reach at their current speed, and should prefer the reward that lets them collect the most in a row. Nearest should only decide between equals. Nearby ramps and submarine power-ups must keep their precedence when reachable.

The reward choice today comes down to one number. After a reward passes the free space or free zone test, GetClosestReward takes the squared distance from m_PlayerCenter to the reward's centre, with z set to its front face, and keeps the smallest. The only other influence is the priority flag: a ramp or submarine power-up closer than m_fRewardDangerDistance displaces anything ordinary and then competes only with others of its kind.

Two things are missing from that number. It treats a metre sideways like a metre forwards, although the racer covers the two at quite different speeds and cannot turn back for something it has passed. And it judges every reward alone, so a line of pickups is worth no more than a single one. Both lead to visibly poor driving: a lunge at something that cannot be caught, or a lone pickup taken at the cost of a group.

For the first case, take a racer centred at x 0 with its front at z 0 and its centre at z -1, a real half-width of 0.5, a horizontal speed of 5 and a forward speed of 20. One reward is centred at x 4, is 1 wide and spans z 2 to 3. Another, the same size, is centred at x -1 and spans z 12 to 13. At equal height the squared distances are 25 and 170, so the present lines pick the first. The racer needs to close a gap of 3, which takes 0.6 seconds, while the reward is behind its front after 0.15. Under the new lines that reward is dropped and the second, which already overlaps the racer sideways, is chosen.

For the second case, keep the same racer and put a lone reward at x 3 spanning z 10 to 11, with three more at x -3 starting at z 12, 16 and 20, each 1 deep and 1 wide. The squared distances are 130 for the lone one and 178 for the first of the three, so today the lone one wins. Starting from it, none of the three can be reached in time: the gap of 5 takes a second, and even the last allows only 0.55. Its count is therefore 1, while the first of the group counts 3. The racer itself needs 0.4 seconds to touch that one and has 0.65, so it goes left and can take all three.

I considered simply weighting the sideways part of the distance more heavily. That softens the first problem but needs a tuned factor that is right at only one speed, and it does nothing about groups. Comparing sideways time with forward time uses the inverse speeds the class already holds and adapts as the track speed changes. I also considered scoring density, the number of rewards around each one, but a dense row across the track would score well although only one or two of its rewards can be collected.

So I count routes. The surviving rewards go into a list ordered by their front face. Walking that list backwards, each reward gets one more than the longest route among the later rewards that can be reached from it. Because later entries are finished first, one pass is enough and nothing is searched twice. The best starting point is then the highest count, with squared distance settling ties, which keeps the present behaviour wherever no reward leads to more than another.

The reachability check is deliberately generous. It assumes full horizontal speed straight away, and it counts the racer as arriving as soon as its real width, without the safety padding, touches the reward. The smoothing in DecideTarget can be slower than that, so some rewards judged reachable will still be missed. I prefer that error: the check should rule out hopeless swerves, not make the AI timid. If some ability elsewhere widens the pickup range, that still has to be checked against this width.

Zero speed needs care. DecideTarget's inverse forward speed is then probably infinite, and a forward distance of exactly zero would produce NaN. A plain less-or-equal test would reject the reward in that case. Writing the check as not greater than keeps such a reward, so a racer that stands still does not lose its target because of arithmetic.

Routes must not run through hazards. A reward is kept either because it lies well before the closest hazard or because it sits in a free zone. Two rewards in different zones have something blocked between them, so a route may not step from one to the other once the open stretch is behind it. A reward in the open stretch may still lead into any zone, since the racer has room to choose there. The zone is already looked up for the keep test, so storing it with the candidate costs nothing more.

I also limit the gap between two linked rewards, to 12 units beyond the back of the earlier one. Rewards further apart than that are separate decisions, and letting a distant pickup sway the choice would make the racer respond to things that hardly matter yet. Since the list is sorted by front face, the inner loop can stop at the first reward past the gap, which also keeps the work small with many rewards on screen.

Ramps and submarine power-ups keep their rule. When close they still outrank every ordinary reward, whatever the counts, and among themselves the nearest wins. The one difference is that they too must be reachable, so a ramp the racer can no longer get across to stops blocking a reward it could have. When they are not close, they compete by route like anything else, just as they compete by plain distance today.

When nothing is reachable, the chosen reward has no owner, which is the same signal the present code uses for no reward. ChaseRewards then takes its other branch, and the smoothing in DecideTarget falls back to m_ClosestHazard alone. A racer that used to strain towards a lost pickup will therefore steer as if there were none, which is a change a player can notice and the one I want.

The field m_ClosestReward would now be misleading, because the reward being chased is often not the closest. It is private, so I rename it to m_ChasedReward where it is reset, read for smoothing and used for the target, and I correct the summary on ChaseRewards. The candidate list is a reused member like the other lists and is cleared in Reset as well as before every collection. Nothing public changes, so the manager's registration and Initialize calls are unaffected.

A test should pin down both worked examples, with the chosen target on the reachable reward in the first and on the group in the second. It should also check that two equal counts go to the nearer reward, that a close reachable ramp beats a longer route while an unreachable one does not, that rewards in different free zones are not joined beyond the open stretch, and that a zero speed still yields a reward. A last case with only unreachable rewards should end in the no-reward branch.

@@ -8,6 +8,17 @@
 public class cAI : MonoBehaviour
 {
 	public sAIData              		m_AIData;
+
+    /// <summary>A reward the AI could go for this frame, with what is needed to plan a route through it.</summary>
+    private struct sRewardCandidate
+    {
+        public sFastBounds              bounds;                                         //!< Bounds of the reward.
+        public Vector3                  center;                                         //!< Center of the reward in X and Y, its front face in Z.
+        public Vector2                  freeZone;                                       //!< Free zone enclosing the reward, empty (min above max) if there is none.
+        public bool                     hasFreeSpace;                                   //!< True if the reward lies well before the closest hazard.
+        public bool                     isPriority;                                     //!< True if the reward outranks all ordinary rewards.
+        public int                      routeCount;                                     //!< Rewards that can be grabbed in a row starting with this one.
+    }
 
     private Collider                    m_Collider;
     private List<sFastBounds>           m_OnscreenHazards;                              //!< All onscreen hazards.
@@ -40,13 +51,15 @@
 
 	private List<sFastBounds> 			m_AllHazards                        = new List<sFastBounds>(128);   //!< List of all hazards that need to be dodged
 	private List<sFastBounds> 			m_AllRewards 						= new List<sFastBounds>(128); 	//!< List of all rewards that need to be grabbed
+    private List<sRewardCandidate>      m_RewardCandidates                  = new List<sRewardCandidate>(64); //!< List of rewards that can still be grabbed, ordered by their front face.
     private List<Vector2>               m_FreeZones                         = new List<Vector2>(64);        //!< List of non blocked zones on the track (X = min, Y = max).
     private List<sFastBounds> 			m_HazardsInRange                    = new List<sFastBounds>(64);    //!< List of hazards in range
 	private List<sFastBounds>           m_DeadlyHazardsInRange              = new List<sFastBounds>(32);    //!< List of deadly hazards in range
 
     private sFastBounds                 m_ClosestHazard                     = new sFastBounds();            //!< The last hazard in the list the AI should miss.
 	private sFastBounds 				m_FurthestHazard 					= new sFastBounds(); 		    //!< The furthest away hazard in the list
-	private sFastBounds 				m_ClosestReward						= new sFastBounds(); 			//!< The closest reward that needs to be grabbed
+	private sFastBounds 				m_ChasedReward						= new sFastBounds(); 			//!< The reward the AI is going for, no owner if there is none
+	private float 						m_fRewardRouteGap					= 12.0f; 						//!< The largest gap between two rewards that still count as one route
 
 	private float 						m_fDangerDistance					= 3.0f; 						//!< The distance from a hazard that the player feels safe when looking towards the target
 	private float 						m_fRewardDangerDistance 			= 6.0f; 						//!< The distance from a hazard that the player feels safe when looking towards a reward
@@ -88,6 +101,7 @@
 
         m_AllHazards.Clear();
         m_AllRewards.Clear();
+        m_RewardCandidates.Clear();
         m_HazardsInRange.Clear();
         m_DeadlyHazardsInRange.Clear();
         m_FreeZones.Clear();
@@ -99,7 +113,7 @@
 
         m_ClosestHazard = new sFastBounds();
         m_FurthestHazard = new sFastBounds();
-        m_ClosestReward = new sFastBounds(); 
+        m_ChasedReward = new sFastBounds();
 
         m_PreviousSet = new sFastBounds();
 
@@ -164,13 +178,13 @@
         float zDistance = 0.0f;
         // With no reward, m_ClosestHazard is the reference; if no hazard was found either, its
         // default min.z is used.
-        if (m_ClosestReward.owner == null)
+        if (m_ChasedReward.owner == null)
         {
             zDistance = m_ClosestHazard.min.z;
         }
         else
         {
-            zDistance = Mathf.Min(m_ClosestHazard.min.z, m_ClosestReward.min.z);
+            zDistance = Mathf.Min(m_ClosestHazard.min.z, m_ChasedReward.min.z);
         }
         // Example with danger distance 3: a hazard 3 or less ahead gives alpha 0 and full
         // smoothing speed, 30 or more gives alpha 1 and a tenth of it, so far threats are
@@ -502,7 +516,7 @@
         }
     }
 
-	/// <summary>Ignore any and all hazards and find the closest reward the AI needs/wants to collect and save its location as the target.</summary>
+	/// <summary>Find the reachable reward that starts the best route and save its location as the target, or steer to a free zone if there is none.</summary>
 	private void ChaseRewards()
     {
 		// Update hazard offset
@@ -512,13 +526,15 @@
             m_PreviousSet = m_FurthestHazard;
         }
 
-		// Calculate closest reward
-        m_ClosestReward = GetClosestReward();
-
-        if (m_ClosestReward.owner != null)
+		// Choose which reward to go for
+        CollectRewardCandidates();
+        CountRewardRoutes();
+        m_ChasedReward = GetBestReward();
+
+        if (m_ChasedReward.owner != null)
         {
             // Calculate X axis
-            float rewardX = (m_ClosestReward.min.x + m_ClosestReward.max.x) * 0.5f;
+            float rewardX = (m_ChasedReward.min.x + m_ChasedReward.max.x) * 0.5f;
 			// The racer counts as on the reward when its centre lies within its real half-width,
 			// without safety padding, of the reward's centre; the target moves only when it is
 			// outside that range.
@@ -542,7 +558,7 @@
             }
 
             // Update Z value
-            m_Target.z = m_ClosestReward.min.z;
+            m_Target.z = m_ChasedReward.min.z;
         }
         else
         {
@@ -557,12 +573,10 @@
         }
 	}
 
-	/// <returns>The closest reward the AI needs/wants to collect (closest meaning its Euclidean distance from the player).</returns>
-	private sFastBounds GetClosestReward()
+	/// <summary>Fills RewardCandidates with the rewards the AI needs/wants to collect and can still reach.</summary>
+	private void CollectRewardCandidates()
 	{
-		sFastBounds closestReward = new sFastBounds();
-		float closesRewardDistance = float.PositiveInfinity;
-        bool hasPriority = false;
+        m_RewardCandidates.Clear();
 
         int nCount = m_AllRewards.Count;
         for (int i = 0; i < nCount; i++)
@@ -591,45 +605,110 @@
             if (!(rewardHasFreeSpace || rewardIsInFreeZone))
                 continue;
 
+            // Passed before the racer can get across to it.
+            if (!CanReachReward(m_PlayerCenter.x, m_PlayerBounds.max.z, reward))
+                continue;
+
             // Set priorities
             bool rewardIsRamp = reward.GetNavType() == cSpawnableObject.eAINav.RAMP;
             bool rewardIsClose = center.z - m_PlayerCenter.z < m_fRewardDangerDistance;
             bool rewardIsDetonator = reward.owner.m_Type == eObjectTypes.POWERUP_SUBMARINE_01;
 
-            // Close ramps and submarine power-ups outrank all other rewards; the first such find
-            // resets the best distance so they win over any reward picked earlier.
-            if (rewardIsClose && (rewardIsRamp || rewardIsDetonator))
-            {
-                // Initialize Distance if high priority
-                if (!hasPriority)
+            sRewardCandidate candidate = new sRewardCandidate();
+            candidate.bounds = reward;
+            candidate.center = center;
+            candidate.freeZone = enclosingFreeZone;
+            candidate.hasFreeSpace = rewardHasFreeSpace;
+            candidate.isPriority = rewardIsClose && (rewardIsRamp || rewardIsDetonator);
+
+            // Keep the list ordered by front face, which the route count relies on.
+            int insertIndex = m_RewardCandidates.Count;
+            while (insertIndex > 0 && m_RewardCandidates[insertIndex - 1].center.z > center.z)
+            {
+                insertIndex--;
+            }
+            m_RewardCandidates.Insert(insertIndex, candidate);
+        }
+    }
+
+    /// <summary>Calculates for each candidate how many rewards can be grabbed in a row starting with it.</summary>
+    private void CountRewardRoutes()
+    {
+        // Walked backwards, so the counts of all later rewards are known when they are needed.
+        for (int i = m_RewardCandidates.Count - 1; i >= 0; i--)
+        {
+            sRewardCandidate candidate = m_RewardCandidates[i];
+            int longestRest = 0;
+
+            for (int j = i + 1; j < m_RewardCandidates.Count; j++)
+            {
+                sRewardCandidate next = m_RewardCandidates[j];
+                if (next.center.z > candidate.bounds.max.z + m_fRewardRouteGap)
+                    break;
+
+                // Before the hazards every zone is still open; after that, a different zone means
+                // there is a hazard between the two rewards.
+                bool isBlocked = !candidate.hasFreeSpace && candidate.freeZone != next.freeZone;
+                if (isBlocked || next.routeCount <= longestRest)
+                    continue;
+
+                if (CanReachReward(candidate.center.x, candidate.center.z, next.bounds))
                 {
-                    closesRewardDistance = float.PositiveInfinity;
+                    longestRest = next.routeCount;
                 }
-
-                hasPriority = true;
-                // Squared distance is enough for comparing and avoids a square root.
-                float rewardDistance = (center - m_PlayerCenter).sqrMagnitude;
-                if (rewardDistance < closesRewardDistance)
-                {
-                    closesRewardDistance = rewardDistance;
-                    closestReward = reward;
-                }
-            }
-            else
-            {
-                if (hasPriority)
-                    continue;
-
-                float rewardDistance = (center - m_PlayerCenter).sqrMagnitude;
-                if (rewardDistance < closesRewardDistance)
-                {
-                    closesRewardDistance = rewardDistance;
-                    closestReward = reward;
-                }
-            }
-        }
-            
-		return closestReward;
+            }
+
+            candidate.routeCount = longestRest + 1;
+            m_RewardCandidates[i] = candidate;
+        }
+    }
+
+    /// <returns>The candidate that starts the longest route, the closest one if several do. Priority rewards come first, closest only.</returns>
+    private sFastBounds GetBestReward()
+    {
+        sFastBounds bestReward = new sFastBounds();
+        int bestRouteCount = 0;
+        float bestDistance = float.PositiveInfinity;
+        bool hasPriority = false;
+
+        for (int i = 0; i < m_RewardCandidates.Count; i++)
+        {
+            sRewardCandidate candidate = m_RewardCandidates[i];
+            if (hasPriority && !candidate.isPriority)
+                continue;
+
+            // Squared distance is enough for comparing and avoids a square root.
+            float distance = (candidate.center - m_PlayerCenter).sqrMagnitude;
+            // The first priority reward wins over any ordinary reward picked earlier.
+            bool isFirstPriority = candidate.isPriority && !hasPriority;
+            bool isLonger = !candidate.isPriority && candidate.routeCount > bestRouteCount;
+            bool isCloser = distance < bestDistance && (candidate.isPriority || candidate.routeCount == bestRouteCount);
+
+            if (isFirstPriority || isLonger || isCloser)
+            {
+                hasPriority = candidate.isPriority;
+                bestRouteCount = candidate.routeCount;
+                bestDistance = distance;
+                bestReward = candidate.bounds;
+            }
+        }
+
+        return bestReward;
+    }
+
+    /// <param name="fromX">X position of the racer's center.</param>
+    /// <param name="fromZ">Z position of the racer's front.</param>
+    /// <param name="reward">The reward bounds to be tested.</param>
+    /// <returns>True if the racer can touch the reward before its front has passed it.</returns>
+    private bool CanReachReward(float fromX, float fromZ, sFastBounds reward)
+    {
+        float rewardX = (reward.min.x + reward.max.x) * 0.5f;
+        // Real half-width of the racer, without safety padding, plus that of the reward.
+        float touchDistance = m_PlayerExtents.x - m_fHorizontalSafetyDistance + (reward.max.x - reward.min.x) * 0.5f;
+        float sidewaysTime = Mathf.Max(Mathf.Abs(rewardX - fromX) - touchDistance, 0.0f) * m_fInverseHorizontalSpeed;
+        float forwardTime = (reward.max.z - fromZ) * m_fInverseForwardSpeed;
+        // Negated so a NaN time, possible at zero speed, counts as reachable.
+        return !(sidewaysTime > forwardTime);
     }
 
 	/// <param name="x">A world position.</param>
